Creating a project only works if the caller fills in everything. The repository writes the entity's Id, CreatedAt and UpdatedAt exactly as given. A project built with a blank Id gets stored with a blank Id. Unset timestamps are stored as the type's minimum date. An update that forgets UpdatedAt wipes the last-changed time the same way.

Creating a project should supply a fresh unique Id and the current UTC time when those values are missing. Updating should stamp the change time when none is given. Values the caller sets on purpose must still be written unchanged.

Today `CreateProjectAsync` passes the `ProjectEntity` straight to `ExecuteAsync` with an INSERT that lists Id, Name, Description, IsActive, CreatedAt and UpdatedAt. The comment in front of it says as much: nothing is generated there. `UpdateProjectAsync` works the same way and writes `UpdatedAt = @UpdatedAt` from the entity.

So every caller has to remember three pieces of bookkeeping. If one forgets, the bad value goes straight into the table. A blank Id is accepted by the INSERT and only clashes with the next blank one. An unset timestamp is stored as the type's minimum.

Example: a project with Id "" and CreatedAt and UpdatedAt left at their defaults. Under the present lines it is inserted with Id "" and both dates at `default`. A second such project then fails on the duplicate key, or is stored as a second blank-Id row if nothing enforces uniqueness. Under the new lines the first project gets a `Guid.NewGuid().ToString()` value, and CreatedAt and UpdatedAt both get the same `DateTime.UtcNow`. The second project gets a different Guid.

A project created with Id "alpha" and a CreatedAt the caller chose is written exactly as today. The defaults only apply where the value is blank or `default`.

I fill the values on the entity before the INSERT rather than generating them in SQL. The repository runs plain statements through Dapper on a shared `IDbTransaction`, and I don't want to depend on one database's functions for ids or the current time. Filling the entity has a second benefit: the caller's object now holds the generated Id after the call. That matters because `CreateProjectAsync` only returns the affected row count, so the return value does not carry the new Id. The caller will notice the mutation, so the method's doc comment has to say so.

The checks stay narrow. I use `string.IsNullOrWhiteSpace` for the Id because `GetProjectByIdAsync` takes a string, so the Id is a string. I compare the timestamps against `default` and assign `DateTime.UtcNow`. The properties are probably `DateTime`; if they were `DateTimeOffset` or nullable, the same comparison and assignment still compile through the implicit conversion. This also assumes the entity's properties have setters, which is usual for Dapper-mapped types but still worth confirming.

When only UpdatedAt is missing on create, it copies CreatedAt rather than taking a fresh clock reading. A new row then shows "never changed since creation" even if the caller supplied an older CreatedAt on purpose.

The creation defaults go into a private static helper at the end of the class rather than inline. That keeps `CreateProjectAsync` as short as its siblings and gives the rules one home.

`UpdateProjectAsync` gets only the UpdatedAt stamp. It must not touch the Id, because the Id is what the WHERE clause matches on. Generating one there would silently update nothing. CreatedAt is already outside the SET list, and I keep the comment saying so, extended to explain the new stamp.

Edge cases:
- A caller that sets UpdatedAt explicitly on update keeps its value, so imports or replays that carry original timestamps still work.
- A whitespace-only Id such as "  " now counts as missing and is replaced. Today it would be stored as is. I think replacing it is right, because no lookup would reasonably use it.
- A null project still fails as it did before. It just fails at the helper, or at the UpdatedAt check on update, instead of inside Dapper.

Nothing else in the class changes. The reads, the delete and the SQL text stay as they are. Because the INSERT and UPDATE statements are identical, the stored format does not change.

A test should pin down several cases:
- A create with a blank Id and default dates stores a non-empty Id that parses as a Guid.
- In that case CreatedAt equals UpdatedAt and is close to the current UTC time.
- The entity passed in holds the generated Id afterwards.
- A create with explicit values stores them untouched.
- An update with default UpdatedAt writes a current time.
- An update with an explicit UpdatedAt keeps it.

@@ -11,6 +11,10 @@
     /// Class ApiProjectRepository.
     /// Implements the <see cref="IApiProjectRepository" />
     /// </summary>
+    /// <remarks>
+    /// New projects get a generated Id and current UTC timestamps for any of those values the
+    /// caller left unset; explicit values are always written as given.
+    /// </remarks>
     /// <seealso cref="IApiProjectRepository" />
     internal class ApiProjectRepository(
             [FromKeyedServices("ApiAuthUnitOfWorkTransaction")] IDbTransaction transaction)
@@ -57,11 +61,18 @@
         /// <summary>
         /// Creates the project asynchronous.
         /// </summary>
+        /// <remarks>
+        /// A blank Id is replaced by a new Guid string and unset CreatedAt or UpdatedAt values by
+        /// the current UTC time. These values are written back to <paramref name="project" />, so the
+        /// caller can read the generated Id after the call.
+        /// </remarks>
         /// <param name="project">The project.</param>
         /// <returns>Task&lt;System.Int32&gt;.</returns>
         public async Task<int> CreateProjectAsync(ProjectEntity project)
         {
-            // Id and both timestamps come from the entity; nothing is generated here.
+            // A missing Id is generated and missing timestamps are set to the current UTC time;
+            // values the caller already set are written unchanged.
+            ApplyCreateDefaults(project);
             var query = "INSERT INTO Project (Id, Name, Description, IsActive, CreatedAt, UpdatedAt) VALUES (@Id, @Name, @Description, @IsActive, @CreatedAt, @UpdatedAt)";
             return await _transaction.ExecuteAsync(query, project);
         }
@@ -73,7 +84,13 @@
         /// <returns>Task&lt;System.Int32&gt;.</returns>
         public async Task<int> UpdateProjectAsync(ProjectEntity project)
         {
-            // CreatedAt is not in the SET list, so it keeps its first value.
+            // CreatedAt is not in the SET list, so it keeps its first value. An unset UpdatedAt is
+            // stamped with the current UTC time so the row still records when it last changed.
+            if (project.UpdatedAt == default)
+            {
+                project.UpdatedAt = DateTime.UtcNow;
+            }
+
             var query = "UPDATE Project SET Name = @Name, Description = @Description, IsActive = @IsActive, UpdatedAt = @UpdatedAt WHERE Id = @Id";
             return await _transaction.ExecuteAsync(query, project);
         }
@@ -89,6 +106,30 @@
             // ProjectId, so rows left behind stop showing up in the account queries.
             return await _transaction.ExecuteAsync("DELETE FROM Project WHERE Id = @Id", new { id });
         }
+
+        /// <summary>
+        /// Fills in the values a new project needs when the caller left them unset.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        private static void ApplyCreateDefaults(ProjectEntity project)
+        {
+            // A blank Id would otherwise be stored as is and collide with the next blank one.
+            if (string.IsNullOrWhiteSpace(project.Id))
+            {
+                project.Id = Guid.NewGuid().ToString();
+            }
+
+            if (project.CreatedAt == default)
+            {
+                project.CreatedAt = DateTime.UtcNow;
+            }
+
+            // A brand-new project has not been changed since it was created.
+            if (project.UpdatedAt == default)
+            {
+                project.UpdatedAt = project.CreatedAt;
+            }
+        }
     }
 
 }
